A progress block shows a bar and a time left, but it never says in figures how far the process has got. A player looking at a long construction or research can only guess from the bar. We want the share already done to be available as whole-percent text such as "42%", bindable from a prefab like the block's other shown values and always in step with the bar, without every kind of progress block having to produce it. It must never read "100%" before the process is complete, and must stay between "0%" and "100%". Existing values and prefabs stay as they are.

The block keeps each shown value in an EZData Property and leaves the filling to subclasses; the header comment says outright that it computes nothing itself. The share done exists only as the float behind ScrollValue. That suits a bar, but a label would need text, and there is none. Any screen wanting a figure has to format one in its own subclass, and there are several of those: the building block and the hospital block both derive from ProgressBlock, and research and unit screens probably do something similar. A percentage depends on nothing but ScrollValue, so it belongs in the base.

The first question is where to derive it. The ScrollValue setter is tempting, but it only forwards to ScrollValueProperty.SetValue, and that Property is itself public. Anyone writing through the Property would move the bar and leave the text behind. The body of UpdateProgressTime is no better: it is a virtual hook, and an override that does not call base would silently lose the percentage, while one that calls base before setting ScrollValue would show the previous figure.

So I derive the text straight after the hook returns, in the two methods that call it. CreateControls calls UpdateProgressTime once so that the first shown frame holds current values, and FrameUpdate calls it while the block is visible and IsPanelCleaning is false. Putting UpdatePercentText directly behind each of those calls means it reads whatever the override has just stored, by either route and in any order relative to base. In FrameUpdate it sits inside the same condition, so a hidden block still does no refresh work and nothing is written during panel cleaning.

Rounding matters more than it looks. With ordinary rounding, a ScrollValue of 0.999 would read "100%" while the process is still running, which is irritating on a long build. I round down instead, so 0.999 gives "99%" and 0.256 gives "25%", and only a value of 1 or more gives "100%". Today both inputs reach the bar as floats and produce no text at all. The cost is that the figure lags by up to one percent, which is the honest direction for a progress display.

The setter hands its value on without clamping, so the text has to cope with values outside the range by itself. A ScrollValue of 1.2 becomes "100%" and -0.1 becomes "0%", while ScrollValue still returns exactly what was stored. Testing for at least 1 and then for above 0 also settles NaN, which a process of zero length could produce if some subclass divides by its duration: both comparisons are false, so the result stays at 0 instead of an undefined cast.

This runs on every visible frame, so I do not want to build a new string each time. Remembering the last whole percent and assigning only when it changes limits that to about a hundred strings over a full run. Starting the remembered value at -1 makes the very first refresh write even when the answer is zero, so a fresh process shows "0%" and not an empty label. If the share falls back, because the block is reused for another process, the number differs and the text follows.

PercentTextProperty follows the existing pattern of a readonly Property with a getter, so a binding stays valid. The plain PercentText accessor has a private setter, because a value assigned by a subclass would survive only until the percent next changes, and that would be a confusing thing to allow. The header comment about computing nothing becomes false and has to be reworded. Nothing on screen changes until a prefab binds a label to the new value, so that layout step remains separate.

Existing tests read ScrollValue, Title and FreeBoostEnabled, and none of those is touched. New ones should use a small subclass whose override sets ScrollValue without calling base, and check 0, 0.256, 0.999, 1, 1.2 and a negative value after a refresh. One more case should write through ScrollValueProperty and expect the text to follow on the next visible frame, and another should confirm that a hidden block keeps its old text.

@@ -1,6 +1,7 @@
 /*
- * A progress bar block that subclasses fill in; it computes nothing itself. Each shown value lives
- * in an EZData Property, and the plain accessors read and write through that Property.
+ * A progress bar block that subclasses fill in; the only value it computes itself is PercentText,
+ * which follows ScrollValue. Each shown value lives in an EZData Property, and the plain accessors
+ * read and write through that Property.
  * UpdateProgressTime is the single hook for refreshing those values: CreateControls calls it once,
  * then FrameUpdate calls it on each frame. The four click handlers only play the click sound, and
  * the help action is off by default through IsHelpAvailable.
@@ -29,6 +30,10 @@
     private readonly Property<string> _privateFreeBoostTextProperty = new Property<string>();
     private readonly Property<string> _privateCancelTextProperty = new Property<string>();
     private readonly Property<string> _privateHelpTextProperty = new Property<string>();
+    private readonly Property<string> _privatePercentTextProperty = new Property<string>();
+
+    // The percent PercentText holds now; -1 makes the first refresh always write it.
+    private int _shownPercent = -1;
 
     /// <summary>
     /// Subclasses can pass another prefab, and "Blocks/Progress" is the default. The four button
@@ -95,6 +100,21 @@
         set { ScrollValueProperty.SetValue(value); }
     }
 
+    public Property<string> PercentTextProperty
+    {
+        get { return _privatePercentTextProperty; }
+    }
+
+    /// <summary>
+    /// ScrollValue in whole percents, such as "42%". The block derives it after each refresh, so a
+    /// subclass only has to set ScrollValue.
+    /// </summary>
+    public string PercentText
+    {
+        get { return PercentTextProperty.GetValue(); }
+        private set { PercentTextProperty.SetValue(value); }
+    }
+
     public Property<bool> FreeBoostEnabledProperty
     {
         get { return _privateFreeBoostEnabledProperty; }
@@ -212,6 +232,32 @@
         // This runs right after the base creates the controls, so the first shown frame already
         // holds current values rather than empty ones.
         UpdateProgressTime();
+        UpdatePercentText();
+    }
+
+    /// <summary>
+    /// Kept apart from UpdateProgressTime, so an override that does not call base still gets it.
+    /// The text is rebuilt only when the whole percent changes.
+    /// </summary>
+    private void UpdatePercentText()
+    {
+        float done = ScrollValue;
+        int percent = 0;
+        if (done >= 1f)
+        {
+            percent = 100;
+        }
+        else if (done > 0f)
+        {
+            // Rounded down, so "100%" never shows before the process is complete.
+            percent = (int)(done * 100f);
+        }
+
+        if (percent != _shownPercent)
+        {
+            _shownPercent = percent;
+            PercentText = percent + "%";
+        }
     }
 
     protected override void FrameUpdate()
@@ -223,6 +269,7 @@
         if (Visible && !IsPanelCleaning)
         {
             UpdateProgressTime();
+            UpdatePercentText();
         }
     }
 }
